On phones with notches, rounded corners or on-screen system bars, corner-anchored UI placed with the shared corner offset can end up partly hidden. The offset only makes up for the difference between the screen's aspect ratio and the 2:3 design ratio, and it ignores the screen's safe area. Corner elements should stay inside the safe area by default, with a way to turn this off per scene. The offset should also refresh when the safe area changes even if the aspect ratio does not. The one-camera calculation that other screens use must keep returning what it returns today.

Today the corner offset has one source. `GetCornerOffsetForCamera` measures the vector from the centre of the orthographic view to its top-right corner, then keeps only the part that comes from the screen being wider or taller than `DesiredAspectRatio`. A wider screen gives extra x and zero y. A taller screen gives zero x and extra y. An exact 2:3 screen gives zero on both axes. `CornerOffset` caches that value in the manager instance and recomputes it only when `Screen.width / Screen.height` differs from `_lastSeenAspectRatio`. Nothing in this path reads `Screen.safeArea`, so a notch or a rounded display corner has no effect on where corner-anchored bistates end up. On a tall phone the letterbox margin the offset pushes elements into is exactly where the status bar and notch usually sit.

I want the manager's offset to be pulled inward by the safe-area insets. `CornerOffset` is a single symmetric vector: the bistate adds it with the sign of its own corner. A symmetric correction is therefore all that fits without changing what callers receive. On each axis I take the larger of the two insets, left versus right and bottom versus top, and subtract it. That keeps every corner inside the safe area, at the cost of moving the corner on the side without a notch slightly further in than strictly needed. A per-corner API would avoid that, but every bistate would then have to change how it consumes the offset. This task is about the offset itself.

The inset has to be in world units of the UI camera, because that is what the offset is in. I get the full view extent from `ViewportToWorldPoint` at (1,1) and (0,0), the same call the existing code uses with (0.5,0.5). I then scale it by the inset in pixels over `Screen.width` or `Screen.height`. Using `Screen` dimensions matches how the existing aspect-ratio code already reads the screen, rather than mixing in `pixelWidth`. This lives in its own public static helper, `GetSafeAreaInsetForCamera`, so it can be tested and reused on its own. It returns zero if the screen reports a non-positive size, and it clamps negative insets to zero.

Compatibility decides the shape of the public surface. The loading screen calls `GetCornerOffsetForCamera(Camera)` and only reads `.y`. I keep that one-argument overload with exactly its current result by delegating to a new two-argument overload with `pRespectSafeArea` set to false. The two-argument version runs the unchanged aspect-ratio logic and subtracts the inset only when asked. The manager gets a serialized `RespectSafeArea` field, true by default, and `UpdateOffsets` passes it through. A scene that wants the old placement can untick it. Existing scenes pick up the initializer default, so they get safe-area behaviour without any inspector work. The class summary only talks about aspect ratios, so it needs a sentence about the safe area to stay true.

Caching needs one more trigger. The safe area can change while the aspect ratio stays the same, for example when a landscape device flips so the notch moves to the other side, or when system bars appear or disappear. So `UpdateOffsets` stores `Screen.safeArea` in `_lastSeenSafeArea`, and the getter recomputes when either the ratio or that `Rect` differs. `Rect` has an inequality operator, so the comparison is direct. On the first call the stored rect is the default empty rect, which never matches a real safe area. That makes the first call recompute anyway, as it already does through the -1 aspect-ratio sentinel.

Here is a worked example. Take a portrait screen of 1125 by 2436 pixels, a camera with orthographic size 5, and a safe area that is, say, 132 pixels short at the top and 102 at the bottom. The ratio is about 0.4618, below 0.6667. The half extent is about (2.309, 5), so today the offset is x = 0 and y = 5 − 5·(0.4618/0.6667) ≈ 1.536. With the new lines the inset on y is 10·132/2436 ≈ 0.542, and the offset becomes about (0, 0.994). A corner element moves about half a world unit inward, just clear of the top cut-out. On x there are no insets, so x stays 0.

Now take an exact 2:3 screen with no cut-outs, such as the editor game view, where `Screen.safeArea` covers the whole screen. Both insets are zero, and the offset stays (0, 0) just as it is now. Desktop builds and the editor therefore behave as before, which is the reassuring case.

The edge case worth naming is an inset larger than the letterbox margin, for example a notched phone whose ratio happens to be exactly 2:3 or wider on the notched axis. The axis that used to be zero then goes negative, pulling corners inside the design area. That is intended: the safe area wins over the design frame. The z component of the inset is left at zero, so camera depth never leaks into the offset.

Tests should pin four things. The one-argument overload returns the same values as before for a few ratios. The two-argument overload with false equals the one-argument result. `GetSafeAreaInsetForCamera` yields zero for a full-screen safe area and the scaled maximum inset otherwise. `CornerOffset` recomputes when only the safe area changes.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Utility class to simplify positioning of UI elements in a way that adapts to various device aspect ratios.
+/// Utility class to simplify positioning of UI elements in a way that adapts to various device aspect ratios
+/// and, optionally, keeps corner-anchored elements inside the device safe area (notches, rounded corners).
 /// Given an orthographic UI camera, this object maintains a readonly parameter
 /// "CornerOffset" that can be added to the positions of corner-anchored bistates.
 /// Offsets for the various states are applied through the alignment anchor
@@ -15,12 +16,17 @@
     // Camera whose parameters will be used to compute the corner offsets.
     // The given camera should be orthographic.
     public Camera UICamera;
+    
+    // When enabled, the corner offset is pulled inward so corner-anchored elements stay inside Screen.safeArea.
+    public bool RespectSafeArea = true;
         
     private Vector3 _cornerOffset = Vector3.zero;
     
     private static TransformBistateOffsetManager _instance;
     
     private float _lastSeenAspectRatio = -1f;
+    
+    private Rect _lastSeenSafeArea;
     
     /// <summary>
     /// Updates the corner offset exposed by this object and remembers the aspect ratio it was computed for.
@@ -29,12 +35,23 @@
     {
         if (UICamera != null)
         {
-            _cornerOffset = GetCornerOffsetForCamera(UICamera);
+            _cornerOffset = GetCornerOffsetForCamera(UICamera, RespectSafeArea);
             _lastSeenAspectRatio = (float) Screen.width / Screen.height;
+            _lastSeenSafeArea = Screen.safeArea;
         }
     }
     
     public static Vector3 GetCornerOffsetForCamera(Camera pCamera)
+    {
+        return GetCornerOffsetForCamera(pCamera, false);
+    }
+    
+    /// <summary>
+    /// Computes the corner offset for the given camera. When pRespectSafeArea is true, the offset is pulled
+    /// inward by the largest safe area inset on each axis, so it may become negative when the inset is larger
+    /// than the margin gained from the aspect ratio.
+    /// </summary>
+    public static Vector3 GetCornerOffsetForCamera(Camera pCamera, bool pRespectSafeArea)
     {
         Vector3 result = Vector3.zero;
         float ar = (float) Screen.width / Screen.height;
@@ -57,6 +74,34 @@
             result.x = result.y = 0;
         }
         
+        if (pRespectSafeArea)
+        {
+            result -= GetSafeAreaInsetForCamera(pCamera);
+        }
+        
+        return result;
+    }
+    
+    /// <summary>
+    /// Returns, in world units of the given camera, the largest inset of Screen.safeArea on each axis.
+    /// </summary>
+    public static Vector3 GetSafeAreaInsetForCamera(Camera pCamera)
+    {
+        Vector3 result = Vector3.zero;
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return result;
+        }
+        
+        Rect safeArea = Screen.safeArea;
+        float insetX = Mathf.Max(0f, Mathf.Max(safeArea.xMin, Screen.width - safeArea.xMax));
+        float insetY = Mathf.Max(0f, Mathf.Max(safeArea.yMin, Screen.height - safeArea.yMax));
+        
+        // full size of the view in world units
+        Vector3 extent = pCamera.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, 0f)) - pCamera.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
+        result.x = extent.x * insetX / Screen.width;
+        result.y = extent.y * insetY / Screen.height;
+        
         return result;
     }
     
@@ -74,7 +119,8 @@
             }
             if (_instance != null)
             {
-                if (_instance._lastSeenAspectRatio != ( (float) Screen.width / Screen.height))
+                if (_instance._lastSeenAspectRatio != ( (float) Screen.width / Screen.height)
+                    || _instance._lastSeenSafeArea != Screen.safeArea)
                 {
                     _instance.UpdateOffsets();
                 }
